The code that decides whether a COM object is already registered in an open scope is awkward to read. The same scan, with a mutable flag and a break, is written out twice: once when a scope closes and once when an object is added. Around it sit a needless copy of the keys, clean-up of a local that is about to vanish, and deeper nesting than the logic needs. Please express that question once and plainly, and flatten the code that asks it. Which objects are registered, which are released and when must stay exactly as today.

The question at the centre of this class is whether some open scope already holds a given COM object. Today that question has no name. In `removeLast` and in the `Add` overload that takes a typed value, it is spelled as a boolean called `existsSubLevel`, set to false, then a `foreach` over `_Stack` that sets it to true and breaks on the first hit, then an `if` on the negated flag. A reader has to run the loop mentally to see that it is a simple membership test.

The two copies also differ slightly in shape, which makes comparison harder than it should be. In `removeLast` the flag is declared outside the loop over the keys and reset on each pass; in `Add` it is declared and initialised in one line. Neither difference means anything, but a maintainer has to confirm that. If the rule for holding an object ever changes, both copies have to move together, and a missed one would make registration and release disagree about ownership, which for COM references means a leak or an early release.

I want one private method, `isHeld`, that walks the open scopes and returns true on the first dictionary containing the object, and false after the last. The early return replaces both the flag and the `break`. Its name follows the lower-case style that `removeLast` already uses for private methods, and it gets a Japanese summary like its neighbours. Being private, it adds nothing to what callers can reach.

The obvious alternative is LINQ, with `Any` over the stack and a lambda calling `ContainsKey`. It is shorter, but it brings in another namespace and perhaps an assembly reference that I would have to check against the project settings. A small loop with an early return reads almost as well and relies only on what these lines already use. I also considered a `HashSet` of objects per scope, but the dictionaries carry the `name` passed to `Add`, and dropping that is a different decision from tidying a loop.

In `removeLast` the order of operations matters. The scope is popped before any search, so `_Stack` contains only outer scopes when the question is asked. I keep that order, because `isHeld` looks at everything on the stack; if it ran before the pop, every object would be found in its own scope and nothing would be released. The comment above the pop currently speaks of the search below, and since the search now lives in its own method, I reword it to name `isHeld`.

The `keyList` copy can go as well. Copying keys before iterating is the usual protection when the loop body changes the dictionary, but this body only queries the other scopes and calls `Marshal.ReleaseComObject`. The dictionary being enumerated is already off the stack, so even if a release somehow led back into `Add`, the new entry would go to whatever scope is on top, not to this one. Enumerating `currentDictionary.Keys` directly is therefore safe, and it visits the same keys in the same order as the list built from them.

The trailing `Clear` and the assignment of null to `currentDictionary` do no useful work. The dictionary was popped, the only remaining reference is the local variable, and the method ends right there, so the garbage collector can reclaim it either way. Removing them also removes the suggestion that something else might still be looking at the dictionary.

Take an object X registered in both an outer and an inner scope. When the inner scope closes today, `keyList` holds X, the flag starts false, the scan finds X in the outer dictionary, the flag becomes true and X is not released. With the new lines `isHeld(X)` returns true and X is skipped just the same. When the outer scope closes and no other scope is left, the present scan has nothing to visit and the flag stays false; `isHeld(X)` likewise returns false. Either way `Marshal.ReleaseComObject` is called once on X at that point.

For the typed `Add`, suppose X sits in the outer scope and is added while the inner one is on top. Today the flag ends up true and nothing is registered; the new condition `null != unknown && !isHeld(unknown)` is false, so nothing is registered either. For a fresh object Y the flag stays false and `_Stack.Peek()` receives Y with its name; the new condition is true and the same dictionary receives the same entry. A value that is not an `IUnknown` gives a null `unknown`, and the short-circuit keeps `isHeld` from being called with null, which `ContainsKey` would reject.

The overload taking `object` must not use `isHeld`. It deliberately consults only the top dictionary, so that an object owned by an outer scope can also be recorded in the inner one. I flatten it into the same form, with `_Stack.Peek().ContainsKey(unknown)` in the condition, so the contrast between the two overloads shows in a single expression. I keep `Peek` behind the null test instead of hoisting it into a local above, because on an empty stack `Peek` throws, and today a value that is not an `IUnknown` never reaches it.

No caller should notice any of this. The public signatures, the returned values and the cast `(Type)o` stay as they are, and the code in the Media Foundation utilities that creates a `ComDisposer` in a `using` statement keeps compiling and behaving as before.

Tests should pin the ownership rule instead of the shape of the code: an object added through the `object` overload to two nested scopes survives the inner close and is released exactly once by the outer one; an object added twice to one scope is released once; and an object added only in the inner scope is released when that scope closes. Adding something that is not an `IUnknown` should simply hand it back. The return value of `Marshal.ReleaseComObject` on a wrapper whose count was raised beforehand is one way to observe this. Those checks would hold for the present lines too, which is what I want from a change that only makes the code clearer.

@@ -45,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// 開いているいずれかの階層にオブジェクトが登録済みかどうかを調べる
+		/// </summary>
+		/// <param name="unknown">調べたいオブジェクト</param>
+		/// <returns>登録済みならtrue</returns>
+		private bool isHeld(IUnknown unknown)
+		{
+			foreach (DictionaryDisposer dictionary in _Stack)
+			{
+				if (dictionary.ContainsKey(unknown))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ネスト階層を一個作成する
 		/// </summary>
 		/// <returns>ネスト階層を解放するデリゲート</returns>
@@ -61,31 +78,18 @@
 		/// </summary>
 		private void removeLast()
 		{
-			// The scope is popped first so that the search below sees only the outer scopes.
+			// The scope is popped first so that isHeld sees only the outer scopes.
 			DictionaryDisposer currentDictionary = _Stack.Pop();
 
-			List<IUnknown> keyList = new List<IUnknown>(currentDictionary.Keys);
-			bool existsSubLevel;
-			foreach (IUnknown key in keyList)
+			foreach (IUnknown key in currentDictionary.Keys)
 			{
-				existsSubLevel = false;
 				// An object still held by an outer scope is skipped here and released when that
 				// scope closes.
-				foreach (DictionaryDisposer subDictionary in _Stack)
-				{
-					if (subDictionary.ContainsKey(key))
-					{
-						existsSubLevel = true;
-						break;
-					}
-				}
-				if (!existsSubLevel)
+				if (!isHeld(key))
 				{
 					Marshal.ReleaseComObject(key);
 				}
 			}
-			currentDictionary.Clear();
-			currentDictionary = null;
 		}
 
 		/// <summary>
@@ -108,22 +112,9 @@
 			// This overload checks every open scope and registers the object only if no scope
 			// holds it yet. This also keeps the dictionary's Add from throwing on a duplicate key.
 			IUnknown unknown = o as IUnknown;
-			if (null != unknown)
+			if (null != unknown && !isHeld(unknown))
 			{
-				bool existsSubLevel = false;
-				foreach (DictionaryDisposer subDictionary in _Stack)
-				{
-					if (subDictionary.ContainsKey(unknown))
-					{
-						existsSubLevel = true;
-						break;
-					}
-				}
-				if (!existsSubLevel)
-				{
-					DictionaryDisposer currentDictionary = _Stack.Peek();
-					currentDictionary.Add(unknown, name);
-				}
+				_Stack.Peek().Add(unknown, name);
 			}
 			return o;
 		}
@@ -149,13 +140,9 @@
 			// can be added here too; when this scope closes, that object is left for the outer
 			// scope to release.
 			IUnknown unknown = o as IUnknown;
-			if (null != unknown)
+			if (null != unknown && !_Stack.Peek().ContainsKey(unknown))
 			{
-				DictionaryDisposer currentDictionary = _Stack.Peek();
-				if (!currentDictionary.ContainsKey(unknown))
-				{
-					currentDictionary.Add(unknown, name);
-				}
+				_Stack.Peek().Add(unknown, name);
 			}
 			return (Type)o;
 		}
